Flipping isSyncDevToFit while bullets are in flight breaks them. The side that takes over the simulation doesn't continue from where its mirror bullets are drawn. Their internal position is still the far-off placeholder from Fire, or wherever they were the last time they were simulated, so on the next frame they jump away and take their partners with them. They also never bounce, because border checks stay off for bullets born as mirrors. Switching sides at runtime should let every pair carry on from its current place and keep bouncing off the walls.

Each shot makes a pair of bullets. The simulated side gets a bullet from Reset(gunPosition, gunUp, true). The other side gets Reset(Vector3.one * 6000, mappedDirection, false), and from then on Update overwrites that mirror's transform every frame with the mapped position and direction of its partner. The mirror's BulletObj never moves itself, so its private currentPositon stays at whatever Reset gave it, and its isCheckTrigger stays false.

That is harmless as long as isSyncDevToFit never changes. It is a public field, though, and it exists to compare the two sides, so flipping it in the inspector during play is the natural way to use it. As soon as it flips, Update takes the other branch and calls Move on the bullets that used to be mirrors. Move computes Vector3.MoveTowards from currentPositon, not from the transform. The bullet therefore leaves the spot where it was just drawn and reappears next to its old placeholder.

An example with values. A dev-simulated bullet has been flying for a while and its fit mirror is drawn at some mapped point P with up (0.6, 0.8, 0). The flag is switched to fit. With a frame time of 0.02 the step is 0.3 * 0.02 = 0.006, so Move puts the fit bullet at about (6000.0036, 6000.0048, 6000). In the same frame the dev bullet is written to GetUIDevPosition of that point, which is just as far off. Both copies are gone from the play area. Their isCheckTrigger is still false on the fit side, so even a bullet that somehow stayed in the area would pass through every wall.

Switching back has a subtler version of the same fault. A bullet fired in dev mode keeps the currentPositon it had at the first switch. When dev becomes the simulated side again, it snaps back to where it was then, not to where its mirror had carried it. Its lastNormal also still holds the last wall it reflected off before the first switch. If the fit side later bounced it off other walls and it heads for that first wall again, ChangeDirection sees lastNormal equal to the new normal and skips the reflection. The bullet then leaves through the wall.

So the cause is state that only Reset and Move maintain. A mirror's state describes the moment it was spawned or last simulated, not what is on screen. The fix is to notice the switch and bring that state in line with the transform for every pair. The bullet on the newly simulated side takes its current transform position as the point Move continues from, turns border checks on, and forgets the last wall normal. Its partner turns border checks off, because Update places it from now on.

To notice the switch, I keep the value Update saw last in a private field, lastSyncDevToFit. Initialize sets it from isSyncDevToFit, so a scene saved with the flag off does not count as a switch on the first frame. The comparison runs at the very top of Update, before the Space check. That way the hand-over finishes before Fire adds a fresh pair, and before the move loop of the newly chosen branch runs. A pair fired in the same frame is created for the current mode by Fire, so the hand-over never touches it.

The hand-over itself lives in BulletObj, as a HandOver(bool checkTrigger) method. It sets currentPositon from PoolObject.transform.position, sets isCheckTrigger, and clears lastNormal. The turret side gets a small HandOverBullets loop over the paired lists. It calls HandOver(true) on the list that isSyncDevToFit now names as simulated and HandOver(false) on the other. The loop bound is devBulletList.Count, because Fire adds exactly one entry to each list per shot and the lists stay the same length.

The code suggests an alternative: call Reset(transform.position, transform.up, flag) on each bullet. That would give the same fields. But it also writes transform.up back through the setter, which rebuilds the rotation from Vector3.up, and it reads as if the bullet were being restarted. A method that touches only the bookkeeping and leaves the transform alone states the intent better.

Despawning every bullet on a switch is another option. It throws away exactly what someone flipping the flag wants to watch, and it would lean on pool calls this class does not use today. Letting both sides call Move every frame is no better. The mapping stretches space, so two independently moved copies drift apart, and the pairing by index exists precisely to avoid that.

Clearing lastNormal on the mirror side too is deliberate. It costs nothing while the bullet is a mirror, since OnTriggerEnter returns early when isCheckTrigger is false. It also means a later switch back starts from a clean slate even without another hand-over. The reflection logic itself stays as it is. The first wall hit after a hand-over always reflects, just as after Reset.

Some edge cases. If the flag is flipped and flipped back between two frames, Update sees no difference and does nothing, which is right because no frame ran in the other mode. A switch with no bullets in flight just updates lastSyncDevToFit. The border's localScale still follows the flag every frame. A newly simulated bullet that happens to sit outside the border at its new scale would not bounce until it re-enters. The 1.22 stretch probably matches the fit area, but I still have to check that for bullets near the edges.

Several comments become false and need fixing. The currentPositon comment says only Reset and Move set it. The lastNormal comment says Reset clears it. The file header describes the two modes but not what happens when switching between them. I'll extend all three. The rest of the public surface stays as it is. The prefab test that instantiates T_Turrets from Resources keeps getting the same component, and when the flag is never switched every frame runs exactly as before, since the new check is false.

A test should fire once in dev mode, run a few frames, and flip the flag. After one more frame, the fit bullet must lie near the mapped position it had before the switch, moved by one step along its up, and nowhere near 6000. A second case should fly the fit bullet into a wall named Top after the switch and check that its up is reflected. A third should switch back and confirm that the dev bullet continues from its mirrored position rather than from where it was first simulated.

@@ -4,7 +4,9 @@
  * Space fires from its gun, its bullets move and bounce off border triggers, and each bullet on
  * the other side is placed every frame at the mapped position and direction. Fire adds one bullet
  * to each list per shot, so index i pairs a simulated bullet with its mirror. OnDrawGizmos draws
- * the same mapping for the gun's aim and a spread around it.
+ * the same mapping for the gun's aim and a spread around it. Switching isSyncDevToFit while
+ * bullets are in flight hands every pair over: the bullet on the newly simulated side continues
+ * from where it was last placed as a mirror and checks borders, and its partner becomes the mirror.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     public bool isSyncDevToFit = true;
     /// <summary>
+    /// isSyncDevToFit as last seen by Update; a difference means the simulated side was switched
+    /// and the bullets in flight have to be handed over before they move again.
+    /// </summary>
+    private bool lastSyncDevToFit = true;
+    /// <summary>
     /// 碰撞边缘
     /// </summary>
     public Transform bulletCollisionBorder;
@@ -49,6 +56,14 @@
 
 	void Update ()
     {
+
+        // A switch of the simulated side since the last frame hands every bullet in flight over
+        // before anything fires or moves, so existing pairs carry on from where they are drawn.
+        if (isSyncDevToFit != lastSyncDevToFit)
+        {
+            HandOverBullets();
+            lastSyncDevToFit = isSyncDevToFit;
+        }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -159,6 +174,9 @@
     /// </summary>
     private void Initialize()
     {
+        // The starting mode is not a switch, whatever the flag was set to in the scene.
+        lastSyncDevToFit = isSyncDevToFit;
+
         //开发区对象池
         devBulletPool = new ObjectPoolEx(devBullet.gameObject, devBullet.parent, 10, () =>
         {
@@ -208,6 +226,28 @@
             BulletObj dev = devBulletPool.Spawn<BulletObj>();
             dev.Reset(Vector3.one * 6000, GetFit2DevGunDirection(), false);
             devBulletList.Add(dev);
+        }
+    }
+
+    /// <summary>
+    /// Hands every bullet pair over after isSyncDevToFit has changed. The bullet on the side that
+    /// now simulates continues from the mapped position and direction Update last gave it, with
+    /// border checks on; its partner stops checking borders, since from now on Update places it.
+    /// </summary>
+    private void HandOverBullets()
+    {
+        for (int i = 0; i < devBulletList.Count; i++)
+        {
+            if (isSyncDevToFit)
+            {
+                devBulletList[i].HandOver(true);
+                fitBulletList[i].HandOver(false);
+            }
+            else
+            {
+                fitBulletList[i].HandOver(true);
+                devBulletList[i].HandOver(false);
+            }
         }
     }
 
@@ -269,14 +309,15 @@
     }
 
     /// <summary>
-    /// Position that Move advances from; only Reset and Move set it, so a position written to the
-    /// transform by other code is replaced on the next Move.
+    /// Position that Move advances from; only Reset, Move and HandOver set it, so a position
+    /// written to the transform by other code is replaced on the next Move unless HandOver picks
+    /// it up first.
     /// </summary>
     private Vector3 currentPositon;
 
     /// <summary>
-    /// Normal of the last wall bounced off; Reset sets it to zero, so the first wall hit always
-    /// reflects.
+    /// Normal of the last wall bounced off; Reset and HandOver set it to zero, so the first wall
+    /// hit after either always reflects.
     /// </summary>
     private Vector3 lastNormal;
     bool isCheckTrigger = true;
@@ -325,6 +366,19 @@
         lastNormal = Vector3.zero;
     }
 
+    /// <summary>
+    /// Switches the bullet between simulated and mirrored without touching its transform: the next
+    /// Move starts from where the transform is now, checkTrigger turns wall reflection on or off,
+    /// and the last wall normal is cleared so a wall hit before the switch cannot block a later
+    /// reflection.
+    /// </summary>
+    public void HandOver(bool checkTrigger)
+    {
+        currentPositon = PoolObject.transform.position;
+        isCheckTrigger = checkTrigger;
+        lastNormal = Vector3.zero;
+    }
+
     public void Move(float speed)
     {
         // Heads toward the point 1000 along the current up from the bullet, moving at most speed
